The main loop of the XML table reader is harder to follow than its job warrants. The rule for finding a marker and moving the position past it, or to the end of the text when it is missing, is spelled out separately for a tag's start, a comment's end and a tag's end. The tag name is then cut out by one dense expression that mixes the closing and self-closing cases. Please simplify this so each rule is stated once and each kind of tag reads plainly. Every table must still read exactly as it does now.

The loop does three searches that share one rule. It looks for '<' from _Index, for "-->" from Start + 4, and for '>' from Start + 1. Each time, a miss puts _Index at _Xml.Length. On a hit, the comment case goes to CommentEnd + 3 and the tag case to End + 1. The rule is the same throughout, but it appears as two if blocks and one conditional expression, so anyone checking how the position moves has to confirm three times that the end of the text is handled alike.

The second awkward spot is the name. IsClosing and IsSelfClosing are worked out first, then fed into a Substring call whose start and length each depend on a condition, and then tested again in the if chain just below. The slash to drop is at the front for a closing tag and at the back for a self-closing one, but the expression hides that behind a shared "minus one". It is correct as it stands, just easy to break when touched.

For the searches I want one private helper, SkipPast, which takes the marker and where to look from, moves _Index just past the marker or to the end of the text, and says whether it found it. The start-of-tag and end-of-tag searches return false when it does not. The comment search ignores the result and continues, because the next pass then starts at the end of the text and stops by itself, as happens today. Using Mark.Length also removes the loose 3 and 1 that have to agree with the markers.

The text search in the ordinary opening-tag branch looks similar, but I leave it out of the helper. It only measures where the content stops and must not move _Index, because the next pass has to find that same '<' as the start of the following tag. Sending it through SkipPast would swallow the bracket and lose a tag. A helper that only returned a position could serve all four searches, but the three moving ones would then still need their own assignments and miss checks, which is most of the repetition I want gone.

For the names, each branch strips its own slash and passes the rest to a small NameOf helper, which trims and cuts at the first space, tab, carriage return or newline. The trim has to stay even though Tag is already trimmed, since removing the slash can expose whitespace: in "</ Exp>" the tag is "/ Exp", and without its slash a leading space remains. The closing test still comes first, so a tag that is only "/" stays a closing tag with an empty name rather than becoming self-closing.

Take the text <a x="1"/>, which is ten characters long. Today Start is 0 and End is 9, _Index becomes 10, and the tag is Substring(1, 8), which is a x="1"/. The flags pick the self-closing route, the slash is dropped and the name is cut to "a". With the helper, _Index is 10 after the '>' search, so the length is 10 - 0 - 2, again 8. The name is again "a", with empty content and the pending closing tag set to "a".

For the unfinished comment <!-- a, six characters long, CommentEnd is -1 today, so _Index becomes 6, the next search for '<' fails and the result is false. SkipPast also leaves _Index at 6, and the following pass returns false in the same way. The single-character searches become one-character strings, so the helper passes StringComparison.Ordinal to keep the match exact, as the char overload does.

Table loaders loop on calls such as Read("Exp") and convert content straight to integers, so the order of tags and the exact text matter more than the shape of the loop. No public member changes. A test should pin the sequence of name, opening flag and content for a plain element, a self-closing tag with attributes, a closing tag with inner spaces, a comment between tags, and text that stops inside a comment or a tag.

@@ -33,41 +33,29 @@
         }
 
         while (true) {
-            int Start = _Xml.IndexOf('<', _Index);
-            if (Start < 0) {
-                _Index          = _Xml.Length;
+            if (SkipPast("<", _Index) == false) {
+                return false;
+            }
+            int Start           = _Index - 1;
+
+            if (string.CompareOrdinal(_Xml, Start, "<!--", 0, 4) == 0) {
+                SkipPast("-->", Start + 4);
+                continue;
+            }
+
+            if (SkipPast(">", Start + 1) == false) {
                 return false;
             }
 
-            if (string.CompareOrdinal(_Xml, Start, "<!--", 0, 4) == 0) {
-                int CommentEnd = _Xml.IndexOf("-->", Start + 4, StringComparison.Ordinal);
-                _Index          = (CommentEnd < 0) ? _Xml.Length : CommentEnd + 3;
-                continue;
-            }
-
-            int End = _Xml.IndexOf('>', Start + 1);
-            if (End < 0) {
-                _Index          = _Xml.Length;
-                return false;
-            }
-            _Index              = End + 1;
-
-            string Tag = _Xml.Substring(Start + 1, End - Start - 1).Trim();
+            string Tag = _Xml.Substring(Start + 1, _Index - Start - 2).Trim();
             if (Tag.Length == 0 || Tag[0] == '?' || Tag[0] == '!') {
                 continue;
             }
 
-            bool IsClosing      = Tag[0] == '/';
-            bool IsSelfClosing  = IsClosing == false && Tag[Tag.Length - 1] == '/';
-            string Name         = Tag.Substring(IsClosing ? 1 : 0, Tag.Length - (IsClosing || IsSelfClosing ? 1 : 0)).Trim();
-            int NameEnd         = Name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
-            if (NameEnd >= 0) {
-                Name            = Name.Substring(0, NameEnd);
-            }
-
-            if (IsClosing) {
-                SetTag(Name, false, "");
-            } else if (IsSelfClosing) {
+            if (Tag[0] == '/') {
+                SetTag(NameOf(Tag.Substring(1)), false, "");
+            } else if (Tag[Tag.Length - 1] == '/') {
+                string Name     = NameOf(Tag.Substring(0, Tag.Length - 1));
                 SetTag(Name, true, "");
                 _PendingCloseTag    = Name;
             } else {
@@ -75,7 +63,7 @@
                 if (TextEnd < 0) {
                     TextEnd     = _Xml.Length;
                 }
-                SetTag(Name, true, WebUtility.HtmlDecode(_Xml.Substring(_Index, TextEnd - _Index)));
+                SetTag(NameOf(Tag), true, WebUtility.HtmlDecode(_Xml.Substring(_Index, TextEnd - _Index)));
             }
             return true;
         }
@@ -93,6 +81,25 @@
         return (isOpeningTag == false && tagName == ParentTag) == false;
     }
 
+    /// <summary>
+    /// Moves just past the next Mark at or after From; to the end of the text, and false, if there
+    /// is none.
+    /// </summary>
+    private bool SkipPast(string Mark, int From) {
+        int Found       = _Xml.IndexOf(Mark, From, StringComparison.Ordinal);
+        _Index          = (Found < 0) ? _Xml.Length : Found + Mark.Length;
+        return Found >= 0;
+    }
+
+    /// <summary>
+    /// The name at the start of a tag's text (its slash already removed), without the attributes.
+    /// </summary>
+    private static string NameOf(string TagText) {
+        string Name     = TagText.Trim();
+        int NameEnd     = Name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+        return (NameEnd < 0) ? Name : Name.Substring(0, NameEnd);
+    }
+
     private void SetTag(string Name, bool IsOpening, string Content) {
         tagName         = Name;
         isOpeningTag    = IsOpening;
